The surface eccentricity component handles thickness alignment only as a number. In Extract the reader sees an index with no meaning, and an alignment that was never set looks the same as one set to the default.

Extract should also give the alignment as a readable name, left empty when no alignment was specified. Assemble should accept that name as an optional input, ignoring case, spaces, hyphens and underscores. A name takes precedence over a number, a blank one counts as not given, and an unknown one must fail with the accepted names listed. Existing inputs and outputs keep their positions and behaviour.

The thickness alignment is the one field of a surface eccentricity that is a choice and not a quantity, yet both modes carry it as an integer. Assemble registers "Thickness alignment" as a Param_Integer and casts the number to surface_eccentricity_thickness_alignment. Extract registers an integer output under the same name and passes the enum field to it. Nobody reading a panel behind Extract learns what the number stands for without opening the enum.

The second weakness is in how Extract writes its values. It sets all four outputs whatever the Specified flags say, so a field that was never supplied comes out as its default. For the number or the comment that is tolerable. For the alignment it is misleading, because the default is most likely also a legitimate choice, and the integer output gives no hint that nobody made that choice.

Take an eccentricity assembled with only ez = 0.25. Extract gives 0.25 for the offset and the default number for the alignment, probably 0. Now take the same eccentricity with 0 wired to the alignment as well. thickness_alignmentSpecified differs between the two objects, since Assemble sets it from what GetData returns, but the outputs of Extract are identical. With a name output that is written only when the flag is true, the first case leaves the new output empty and the second shows the name of the member for 0.

I want the name to be usable in both directions. An output that only describes is half a feature: someone who sees a name in Extract will want to feed it, or type it, into Assemble. So Assemble gets a matching text input, and wiring the name output of Extract to it also carries the unset state across, because no data on the wire means GetData returns false and the flag follows the number input alone.

One alternative is to turn the existing alignment parameters into text. That breaks definitions which send integers today, and it works against the EnumInput list that Assemble attaches to the input at index 2. Another is to let the integer input accept text too, but a Param_Integer converts its data before the component sees it, so a name never arrives. Separate text parameters leave the present ones untouched.

Position matters here. The EnumInput assignment relies on index 2 being the alignment, and wires in existing definitions probably depend on position as well. Putting the name right beside the number would look tidier but would shift the comment. I register it last in both modes, so No., ez, alignment and comment keep positions 0 to 3 and the name takes 4. The comment that records the order needs the new entry.

When both a number and a name arrive, there has to be a rule. Raising an error on disagreement is tempting, but the alignment input carries an enum list, and I have to check whether that list supplies a value even when the user wires nothing. If it does, such an error would hit people who only typed a name. Letting the name win avoids that. For example, with 1 on the number input and the name of the member for 0 on the text input, the stored alignment is the member for 0. The input description states this, so it is not a hidden rule.

A blank text is different from a wrong one. An empty panel is a common thing to have wired up, and it expresses no choice, so I treat whitespace as not given and leave the number and its flag alone. With 1 on the number input and a single space on the name input, the result is the same as with the name unconnected: the member for 1, specified.

A wrong name must not be treated so kindly. The integer path stores any number without complaint, as its comment says, and I leave that alone because definitions may rely on it. For text, falling back silently to a default would put a wrong alignment into the model while the user believes the typed one is there. Parse therefore throws an ArgumentException that quotes the text and lists the accepted names. Grasshopper normally shows an exception raised during a solution as an error on the component, though how the code calling PerformAutomaticRead treats it still has to be checked.

For the names themselves I use the members of the enum and write no table of my own. A table would need upkeep whenever the service model changes and could drift from the type. Enum.GetNames feeds both the input description and the error message, and Enum.GetValues feeds the comparison, so all three agree by construction.

Matching should forgive how people type. Service enums commonly use capitals and underscores, which nobody wants to reproduce exactly. Both sides go through the same simplification: underscores, hyphens and spaces disappear, remaining whitespace at the ends is trimmed, and the rest is upper-cased with the invariant culture so that the letter i behaves the same on a Turkish system. I do not accept partial words, because a fragment could fit more than one member. Text consisting only of hyphens simplifies to nothing, matches no member and is rejected like any other unknown name.

One corner is an undefined number. If an object holds an alignment of 99 and the enum has no such member, ToString gives the digits, so the name output shows "99". Passing that text into Assemble fails, since digits are not a member name. I think that is right: the integer route keeps working as it does, while the readable route brings a meaningless value to light.

The comment above the writes in Extract says that all four values ignore the flags. That has to be narrowed to the first four, with the name explained as the exception, and the description at the top of the file needs the fifth value in both modes. The components file builds both subcomponents with parameterless constructors, and nothing here touches those. A definition saved before the extra parameters exist should be opened once, to confirm that the name lookup finds the new input after loading.

A test should pin down that every enum member survives the trip through ToText and Parse, also in lower case and with spaces in place of underscores. It should check that a name beats a different number and sets the flag, that a blank name leaves number and flag alone, and that an unknown name throws with the accepted names in the message. On the Extract side, it should check that an unspecified alignment leaves the name output empty while the four older outputs are still written.

@@ -1,11 +1,13 @@
 /*
  * Defines the two modes of a Grasshopper sub-component for a surface eccentricity. Assemble turns
- * four optional inputs (number, offset ez, thickness alignment and comment) into a
- * Goo_Surface_Eccentricity, and Extract splits such an object back into the same four values. Each
+ * five optional inputs (number, offset ez, thickness alignment as a number, comment and thickness
+ * alignment as a name) into a Goo_Surface_Eccentricity, and Extract splits such an object back into
+ * the same five values. SurfaceEccentricityAlignmentNames translates the names for both modes. Each
  * mode registers one evaluation unit under its name and then adds its inputs and outputs to that
  * unit. The parameter names given at registration are also the keys the read and write helpers
  * pass to IGH_DataAccess, so both places must keep the same spelling.
  */
+using System;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Parameters;
 using Zennefen.WS.Rfem6.Model;
@@ -63,10 +65,18 @@
             // it to surface_eccentricity_thickness_alignment.
             unit.RegisterInputParam(new Param_Integer(), "Thickness alignment", "Algmnt.", "Alignment of the surface (ValueList)", GH_ParamAccess.item);
             unit.RegisterInputParam(new Param_String(), "Comment", "Comment", "Optional comment", GH_ParamAccess.item);
+            // The same alignment as readable text. Registered last so that the inputs above keep
+            // their positions.
+            unit.RegisterInputParam(
+                new Param_String(),
+                "Thickness alignment name",
+                "Algmnt. name",
+                "Alignment of the surface as text, takes precedence over the number. One of: " + SurfaceEccentricityAlignmentNames.List(),
+                GH_ParamAccess.item);
 
             // Index 2 is the thickness alignment input only because of the registration order
-            // above (No. 0, ez 1, alignment 2, comment 3). Reordering the registrations means
-            // changing this index.
+            // above (No. 0, ez 1, alignment 2, comment 3, alignment name 4). Reordering the
+            // registrations means changing this index.
             unit.Inputs[2].EnumInput = UtilitiesHelper.GetEnumValues(typeof(Zennefen.WS.Rfem6.Model.surface_eccentricity_thickness_alignment));
 
             // Every input is optional, so the component can run with any subset connected. Missing
@@ -112,12 +122,83 @@
             gooObject.thickness_alignmentSpecified = DA.GetData("Thickness alignment", ref thickness_alignment);
             gooObject.commentSpecified = DA.GetData("Comment", ref comment);
 
+            // A blank name counts as not given, so an empty panel leaves the number in charge.
+            string alignment_name = string.Empty;
+            bool alignment_named = DA.GetData("Thickness alignment name", ref alignment_name)
+                && !string.IsNullOrWhiteSpace(alignment_name);
+
             gooObject.no = no;
             gooObject.offset = offset;
             // A plain cast: any integer, including one outside the enum's defined members, is
             // stored without error.
             gooObject.thickness_alignment = (surface_eccentricity_thickness_alignment)thickness_alignment;
+            // A name replaces whatever the number gave. Unlike the number it is checked, and an
+            // unknown name throws.
+            if (alignment_named)
+            {
+                gooObject.thickness_alignment = SurfaceEccentricityAlignmentNames.Parse(alignment_name);
+                gooObject.thickness_alignmentSpecified = true;
+            }
             gooObject.comment = comment;
+        }
+    }
+
+    /// <summary>
+    /// Translates between surface_eccentricity_thickness_alignment and readable names. The names are
+    /// the member names of the enum itself, so there is no separate table to keep up to date.
+    /// </summary>
+    internal static class SurfaceEccentricityAlignmentNames
+    {
+        /// <summary>
+        /// All accepted names in one line, for parameter descriptions and error messages.
+        /// </summary>
+        public static string List()
+        {
+            return string.Join(", ", Enum.GetNames(typeof(surface_eccentricity_thickness_alignment)));
+        }
+
+        /// <summary>
+        /// Name of the given alignment. A value outside the enum's defined members comes out as
+        /// its digits, which Parse does not accept.
+        /// </summary>
+        /// <param name="alignment"></param>
+        public static string ToText(surface_eccentricity_thickness_alignment alignment)
+        {
+            return alignment.ToString();
+        }
+
+        /// <summary>
+        /// Finds the alignment with the given name. Case, spaces, hyphens and underscores are
+        /// ignored. An unknown name throws, because a silent default would put a wrong alignment
+        /// into the model.
+        /// </summary>
+        /// <param name="text"></param>
+        public static surface_eccentricity_thickness_alignment Parse(string text)
+        {
+            string wanted = Simplify(text);
+            foreach (surface_eccentricity_thickness_alignment alignment in Enum.GetValues(typeof(surface_eccentricity_thickness_alignment)))
+            {
+                if (Simplify(ToText(alignment)) == wanted)
+                {
+                    return alignment;
+                }
+            }
+
+            throw new ArgumentException("\"" + text + "\" is not a thickness alignment. Accepted names: " + List());
+        }
+
+        /// <summary>
+        /// Reduces a name to the characters that count in a comparison.
+        /// </summary>
+        /// <param name="text"></param>
+        private static string Simplify(string text)
+        {
+            return text
+                .Replace("_", string.Empty)
+                .Replace("-", string.Empty)
+                .Replace(" ", string.Empty)
+                .Trim()
+                .ToUpperInvariant();
         }
     }
 
@@ -168,17 +249,31 @@
             // PerformAutomaticRead hands it the enum-typed field.
             unit.RegisterOutputParam(new Param_Integer(), "Thickness alignment", "Algmnt.", "Alignment of the surface (ValueList)", GH_ParamAccess.item);
             unit.RegisterOutputParam(new Param_String(), "Comment", "Comment", "Optional comment", GH_ParamAccess.item);
+            // Last, as in Assemble, so that the outputs above keep their positions.
+            unit.RegisterOutputParam(
+                new Param_String(),
+                "Thickness alignment name",
+                "Algmnt. name",
+                "Alignment of the surface as text, empty if no alignment was specified",
+                GH_ParamAccess.item);
         }
 
         private static void PerformAutomaticRead(Grasshopper.Kernel.IGH_DataAccess DA, Goo_Surface_Eccentricity gooObject)
         {
-            // All four values are written whatever the Specified flags say, so a field never
+            // The first four values are written whatever the Specified flags say, so a field never
             // supplied in Assemble comes out as its default, e.g. 0 for No. Each name must match
             // one registered in SetOutput.
             DA.SetData("Surface Eccentricity No.", gooObject.no);
             DA.SetData("Offset ez", gooObject.offset);
             DA.SetData("Thickness alignment", gooObject.thickness_alignment);
             DA.SetData("Comment", gooObject.comment);
+
+            // The name follows its flag instead: it stays empty for an alignment that was never
+            // supplied, which the number above cannot tell apart from an explicit default.
+            if (gooObject.thickness_alignmentSpecified)
+            {
+                DA.SetData("Thickness alignment name", SurfaceEccentricityAlignmentNames.ToText(gooObject.thickness_alignment));
+            }
         }
     }
 }
